Dragging a PDF onto the window starts a new project, but a saved project cannot be dropped. Dropping a project folder, or its project.json file, shows the refusing cursor, and if the drop still arrives, the status bar asks for a single PDF. Reopening earlier work therefore always goes through the open dialog or the library. Dropping one project folder, or one project.json file, should open that saved project, exactly as choosing it in the open dialog does. PDF drops must keep working as today. Drops must still be refused while an action runs.

Drag and drop today knows one kind of payload. TryPdfDrop accepts the drop only when the file-drop list holds exactly one existing file with a .pdf extension, compared ignoring case. PdfDragOver shows the copy cursor only when that test passes and nothing is busy. PdfDrop hands the path to NewProjectAsync. Anything else is rejected. A saved project is a folder under the projects root with a project.json inside it. The open dialog filters for that file name, and the window already knows how to open it. The drop path, however, never considers it, so dragging a project out of the file explorer onto the window does nothing useful.

Take a project folder dropped from the projects root. Its extension is the empty string, which does not equal ".pdf", so TryPdfDrop returns false with path set to "". PdfDragOver sets DragDropEffects.None. If the drop event still fires, PdfDrop sets the status to "Tek bir PDF dosyasını sürükleyip bırakın." and returns. Dropping the project.json file itself fails the same test, because its extension is ".json". I want both cases to open the project. I also want a PDF, two files together, or a folder without a project.json to behave as they do now.

I am adding a second recogniser beside TryPdfDrop and leaving TryPdfDrop untouched. It is public and static, so other code or tests may rely on it, and folding project files into it would make its name a lie. The new method has the same shape and contract. It requires exactly one dropped item and sets path to an empty string on failure. It turns a dropped directory into the project.json inside it. Then it requires that the resolved file is named project.json, ignoring case, and that it exists. The result is always the project.json path, which is what OpenProject passes to ProjectStore.OpenAsync from the dialog's FileName. Returning the folder instead would mean guessing whether OpenAsync also accepts folders, and I would rather not rely on that.

Opening has to go through Work, like every other open. That gives the busy flag, a cancellation source for Pause and window closing, and error reporting through Safe. OpenProject already wraps that call in a lambda, and the drop needs the identical lambda. So I am moving it into one small helper that takes the project.json path and returns Work's task. OpenProject uses it, and so does the drop. That way a dropped project and a chosen project cannot drift apart, for example in how the token is threaded into UseProjectAsync. I considered routing the drop through OpenProject itself, but that method shows a dialog, and a drop should not. The library double-click builds a similar lambda. I am leaving it alone, because it is not part of this behaviour.

In PdfDragOver the copy cursor should appear when either recogniser accepts the data and nothing is busy. The existing comment there still holds, since drops are still refused while busy. In PdfDrop the busy message currently speaks only of PDFs, so it now mentions a project as well. The project test runs before the PDF test. The two cannot both match: a .pdf file is never named project.json, and a directory never has a .pdf extension that TryPdfDrop would accept. So the order only decides which branch runs for a project. When neither matches, the fallback status names all three accepted payloads, so the user learns that folders work too.

Some edge cases need care. A folder that lacks a project.json is refused, which is right: it is not a project, and treating it as an empty PDF source would be wrong. Dropping a project folder together with a PDF gives a list of length two, so both recognisers refuse it, as multi-file drops are refused today. A project.json that exists but cannot be parsed passes the recogniser. OpenAsync then throws inside Work, and Safe shows the message, the same as a broken file picked in the dialog. A project.json from outside the projects root is accepted, just as the dialog allows browsing anywhere. If a drop arrives during a running action, the busy guard in PdfDrop catches it first. Work's own guard would also silently ignore it.

Here are the two examples under the new code. Dropping a folder such as ...\Projects\Pump resolves to ...\Projects\Pump\project.json. When that file exists, the cursor is the copy cursor and the project opens at page 1 through UseProjectAsync, with its usual status text. Dropping Manual.pdf still fails the project test, because its name is not project.json, and it passes TryPdfDrop as before. That leads to NewProjectAsync(path, false), unchanged.

The header comment claims the window opens saved ones, without saying how. I am extending that sentence to say saved projects can be chosen, dropped as a folder or project.json, or picked from the library, so the overview matches the behaviour. The new recogniser gets a summary in the same style as TryPdfDrop's. It states the one-item rule, the folder resolution, the case-insensitive name check and the empty path on failure.

Nothing about stored formats changes. The window still opens project.json only through ProjectStore.OpenAsync, and the library still reads it through JsonFiles.ReadAsync. The XAML handler names PdfDragOver and PdfDrop stay as they are, so the markup that wires them needs no change. The constructor the app calls with its startup arguments is untouched, and the --project argument path keeps working independently.

A test should exercise the new recogniser directly with a DataObject carrying a FileDrop array. Cases to cover: a temporary folder containing project.json gives true and a path ending in project.json; the same folder without the file gives false and ""; a file named Project.JSON gives true; two items give false; a .pdf file gives false. A companion check should confirm that TryPdfDrop still accepts that .pdf and still rejects the folder.

@@ -1,6 +1,7 @@
 /*
  * This is the main window of a PDF manual translator. It creates projects from a chosen, dropped
- * or bundled sample PDF, or opens saved ones. It shows each page next to its translated preview
+ * or bundled sample PDF, or opens saved ones that are chosen, dropped as a project folder or
+ * project.json file, or picked from the library. It shows each page next to its translated preview
  * and lets the user read, translate, edit, export and print page ranges. Long-running actions go
  * through Work, which sets the busy flag, creates a cancellation source that Pause and closing the
  * window can trigger, and reports errors through Safe. Grid edits are saved in order on a
@@ -405,12 +406,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts a drop only when it is exactly one item: either a folder that contains project.json
+    /// or an existing file named project.json, compared ignoring case. On success path is the
+    /// project.json file; on failure path is set to an empty string.
+    /// </summary>
+    public static bool TryProjectDrop(IDataObject data, out string path)
+    {
+        path = "";
+        if (!data.GetDataPresent(DataFormats.FileDrop) || data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return false;
+        // A dropped project folder stands for the project.json inside it, so the same file is
+        // opened as when it is chosen in the open dialog.
+        string file = Directory.Exists(files[0]) ? Path.Combine(files[0], "project.json") : files[0];
+        if (!Path.GetFileName(file).Equals("project.json", StringComparison.OrdinalIgnoreCase) || !File.Exists(file)) return false;
+        path = file;
+        return true;
+    }
+
     private void PdfDragOver(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         // Marking the event as handled makes the copy cursor shown here win over the default drag
         // behaviour. Drops are refused while busy.
-        e.Effects = !busy && TryPdfDrop(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = !busy && (TryPdfDrop(e.Data, out _) || TryProjectDrop(e.Data, out _)) ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -418,8 +436,15 @@
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         e.Handled = true;
-        if (busy) { StatusText.Text = "İşlem bitince PDF’yi bırakabilirsiniz."; return; }
-        if (!TryPdfDrop(e.Data, out string path)) { StatusText.Text = "Tek bir PDF dosyasını sürükleyip bırakın."; return; }
+        if (busy) { StatusText.Text = "İşlem bitince PDF’yi veya projeyi bırakabilirsiniz."; return; }
+        // A saved project opens like one chosen in the open dialog; any other drop must be a PDF
+        // that starts a new project.
+        if (TryProjectDrop(e.Data, out string projectFile))
+        {
+            await OpenProjectFileAsync(projectFile);
+            return;
+        }
+        if (!TryPdfDrop(e.Data, out string path)) { StatusText.Text = "Tek bir PDF dosyasını, proje klasörünü veya project.json dosyasını sürükleyip bırakın."; return; }
         await Safe(() => NewProjectAsync(path, false));
     }
 
@@ -471,8 +496,15 @@
         if (busy) return;
         var picker = new OpenFileDialog { Filter = "Çeviri projesi|project.json", InitialDirectory = Directory.Exists(ProjectsRoot) ? ProjectsRoot : settings.Root };
         if (picker.ShowDialog(this) == true)
-            await Work(async token => await UseProjectAsync(await ProjectStore.OpenAsync(picker.FileName, token), token));
-    }
+            await OpenProjectFileAsync(picker.FileName);
+    }
+
+    /// <summary>
+    /// Opens a saved project from the path of its project.json inside Work, so it is ignored while
+    /// another action runs and its errors are reported like those of any other action.
+    /// </summary>
+    private Task OpenProjectFileAsync(string file)
+        => Work(async token => await UseProjectAsync(await ProjectStore.OpenAsync(file, token), token));
 
     /// <summary>
     /// Reads the current page's source rows while holding the project write lock. Translation is
